The resource imports let a caller find, load and lock a resource, but they end at a bare pointer. Nothing says how many bytes lie behind it, so a caller cannot safely copy a binary resource or know where it stops. Make the byte count of a found resource available. Also offer one call that takes a module, a resource name and a numeric type and hands back the complete contents as a managed byte array, or null when the resource could not be read. The existing imports must keep working exactly as they do, and the comments should explain which handle goes where.

The header comment describes the route to a resource: FindResource, then LoadResource on the handle it returns, then LockResource for a pointer to the bytes. That is accurate, and it is also where the route ends. LockResource is declared as returning a System.IntPtr and nothing else, so managed code holds an address with no extent. For a resource that carries its own terminator or length field this can be worked around, but for arbitrary binary data it cannot.

The cause is simply a missing import. Kernel32 answers the question through SizeofResource, which takes the module and the handle FindResource produced and returns the size as a DWORD. I declare it the same way as its neighbours: kernel32.dll, SetLastError on, CharSet.Ansi because no string is passed, SuppressUnmanagedCodeSecurity, and THandle on both handle parameters. The return type is uint, which matches the native DWORD.

The import alone would close the gap, but every caller wanting bytes would then repeat the same sequence of five native calls, with two different handles that are both plain IntPtr values. The compiler cannot notice if hResInfo and hResData are swapped. So I also want one managed method, ReadResource, that performs the sequence once and returns a byte array. Its parameters follow FindResource in order and meaning: hModule, lpName and a numeric lpType.

One alternative is to have LockResource itself report a length through an extra parameter. I reject that because it is a direct import whose signature has to match the native function, and anything calling it today would stop compiling. Another is to return an unmanaged stream over the locked memory, which avoids a copy but ties the result to the lifetime of the module. A copied array stays usable after the module is unloaded, and that is the simpler promise to make.

Take a resource of 300 bytes that exists in the module. Under the present declarations the caller gets a non-zero handle from FindResource, another from LoadResource and a non-zero pointer from LockResource, and then has to guess. With the new ones, SizeofResource on the FindResource handle gives 300, and ReadResource gives an array whose Length is 300, filled from the locked pointer. Now take a name the module does not contain. FindResource returns zero today and still does, and ReadResource returns null at that point without touching the other imports.

For failure I use null rather than an exception. The imports here signal failure through their return values and leave the Win32 error to Marshal.GetLastWin32Error, as the header says, and a method sitting among them should read the same way. When finding, measuring or loading fails, ReadResource returns straight away with no further native call, so the error code of the failing step is still there for the caller.

The one exception is a zero pointer from LockResource. By then the resource is loaded, so the finally block calls FreeResource, and that import also sets SetLastError, which replaces whatever code was recorded before. I accept this, because releasing what was loaded matters more at that step, and I state the limit in the comment on ReadResource. The comment on FreeResource gets a matching warning for people who run the sequence by hand.

A size of zero needs a decision. SizeofResource returns zero on failure, so a resource that really holds no bytes looks the same. Telling them apart by the last error is fragile, since a successful call is not guaranteed to reset it. I treat zero as not read and return null, and the comment says so. Code that cares about empty resources can still call FindResource itself and see that the entry exists.

The copy goes through Marshal.Copy, whose length parameter is an int while the size is a uint. Allocating the array with the uint and passing data.Length avoids a cast that could turn a very large value negative. The allocation and the copy both sit inside the try block, so the loaded handle is released even if the allocation throws. The return value of FreeResource is ignored, because at that point there is nothing useful to do with it.

Several comments need to move along with this. The header should mention the byte count and the combined call. FindResource should say that its handle is the one for LoadResource and SizeofResource. LoadResource and LockResource have no comment at all, and they are exactly where the two handles get confused, so each gets a short one. No existing signature, attribute or entry point changes, so existing calls to these imports compile and behave as before.

A test can pin this down on Windows with a module that has a known binary resource. It should check that SizeofResource returns the expected count, that the array from ReadResource has that length and the same content, including zero bytes in the middle and the final byte, and that an unknown name gives null with a non-zero last error. Reading the same resource twice and getting equal but separate arrays would confirm that the result is a copy. A further case could free the module first and then inspect the array.

@@ -1,8 +1,10 @@
 /*
  * Declares kernel32 entry points for loading resources from a module and for reading or setting
  * the calling thread's locale. A resource is reached by calling FindResource, then LoadResource on
- * the handle it returns, then LockResource to get a pointer to its bytes. FreeResource releases
- * it, and LoadLibraryEx supplies a module handle to search. Every import sets SetLastError, so the
+ * the handle it returns, then LockResource to get a pointer to its bytes. SizeofResource gives the
+ * number of bytes behind that pointer. FreeResource releases the resource, and LoadLibraryEx
+ * supplies a module handle to search. ReadResource runs the whole sequence and returns the bytes
+ * as a managed array. Every import sets SetLastError, so the
  * Win32 error code of a failed call can be read with Marshal.GetLastWin32Error straight after it.
  */
 namespace Borland.Vcl.Units
@@ -15,7 +17,9 @@
 		/// <summary>
 		/// CharSet.Auto without exact spelling lets the marshaller bind the Unicode or ANSI export
 		/// and marshal lpName to match. lpType is a plain int, so only numeric resource types can
-		/// be named through this declaration.
+		/// be named through this declaration. The handle returned here identifies the resource; it
+		/// is the hResInfo that LoadResource and SizeofResource take, and it is not passed to
+		/// LockResource or FreeResource.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="FindResource")]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -24,7 +28,9 @@
 		
 		/// <summary>
 		/// Like every import here, this one is marked SuppressUnmanagedCodeSecurity, which skips
-		/// the unmanaged-code permission stack walk on each call.
+		/// the unmanaged-code permission stack walk on each call. hResData is the handle returned
+		/// by LoadResource. This call sets the last error too, so read the error code of an
+		/// earlier failed call before making it.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="FreeResource")]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -48,14 +54,62 @@
 		[return: Borland.Vcl.THandle()]
 		internal static extern System.IntPtr LoadLibraryEx([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpLibFileName, [Borland.Vcl.THandle()] [System.Runtime.InteropServices.In()] System.IntPtr hFile, [System.Runtime.InteropServices.In()] uint dwFlags);
 		
+		/// <summary>
+		/// hResInfo is the handle returned by FindResource. The result is a different handle, the
+		/// hResData that LockResource and FreeResource take.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="LoadResource")]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		[return: Borland.Vcl.THandle()]
 		internal static extern System.IntPtr LoadResource([Borland.Vcl.THandle()] System.IntPtr hModule, [Borland.Vcl.THandle()] System.IntPtr hResInfo);
 		
+		/// <summary>
+		/// The pointer carries no length; SizeofResource gives the number of bytes that may be
+		/// read from it. The memory belongs to the module and is valid only while it is loaded.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="LockResource")]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern System.IntPtr LockResource([Borland.Vcl.THandle()] System.IntPtr hResData);
+		
+		/// <summary>
+		/// Copies a whole resource into a new array, which stays usable after the module is
+		/// unloaded. Null means the resource was not read; a resource of zero bytes also gives
+		/// null. The Win32 error code can be read afterwards when finding, measuring or loading
+		/// failed, but not when locking failed, because FreeResource has run since.
+		/// </summary>
+		internal static byte[] ReadResource([Borland.Vcl.THandle()] System.IntPtr hModule, string lpName, int lpType)
+		{
+			System.IntPtr hResInfo = FindResource(hModule, lpName, lpType);
+			if (hResInfo == System.IntPtr.Zero)
+			{
+				return null;
+			}
+			uint size = SizeofResource(hModule, hResInfo);
+			if (size == 0)
+			{
+				return null;
+			}
+			System.IntPtr hResData = LoadResource(hModule, hResInfo);
+			if (hResData == System.IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				System.IntPtr source = LockResource(hResData);
+				if (source == System.IntPtr.Zero)
+				{
+					return null;
+				}
+				byte[] data = new byte[size];
+				System.Runtime.InteropServices.Marshal.Copy(source, data, 0, data.Length);
+				return data;
+			}
+			finally
+			{
+				FreeResource(hResData);
+			}
+		}
 		
 		/// <summary>
 		/// The LongBool result is false when the locale was not set.
@@ -63,6 +117,14 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="SetThreadLocale")]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool SetThreadLocale([System.Runtime.InteropServices.In()] uint Locale);
+		
+		/// <summary>
+		/// Returns the size of a resource in bytes, or zero on failure. hResInfo is the handle
+		/// returned by FindResource, not the one returned by LoadResource.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="SizeofResource")]
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		internal static extern uint SizeofResource([Borland.Vcl.THandle()] System.IntPtr hModule, [Borland.Vcl.THandle()] System.IntPtr hResInfo);
 		
 		#region External file references
 		/// <summary>
